The button that restores today's weather grows once at startup, stays five seconds and shrinks to nothing. If the player switches to another weather later, nothing in this component brings the button back, so today's reading can't be restored from it. It should stay up while a different kind of weather is showing, return by itself if it has already shrunk, and shrink again once today's weather is back. A click soon after startup must not let the first pop-up's timer shrink the button early, and a click before the reading arrives should leave the weather alone without failing.

The button exists to bring back the reading taken at startup, yet its visibility has nothing to do with whether there is anything to bring back. PopUpTodayWeatherButton waits a frame, grows the button over 1.5 seconds, waits five seconds from the start of that growth and shrinks it to zero x and y. At that scale there is no area left to click. The routine then ends, and the only ways into it are the call at the end of Start and OnWeatherButtonClicked.

OnWeatherButtonClicked is public and is also the name the punch tween calls on completion. Something in the scene may call it too, which still has to be checked, but this component does not ask for the button when the weather changes. The information it needs is already at hand: the click listener compares weatherData.Weather with WeatherCenter.GetWeather().Weather. That same question should decide how long the button stays and when it returns.

Take a reading of Sun and a player who switches to Raindrop twenty seconds after the pop-up starts. Today the button shrinks at five seconds, the routine is over, and the switch at twenty has no effect on it. With the new cycle the button also shrinks at five seconds, since Sun is still showing, but the routine lives on and asks the question every half second. It sees Raindrop within roughly half a second and grows the button, which then stays until Sun is back.

If the player switches at three seconds instead, the button is still up. Today it vanishes at five regardless. In the new version the five-second wait ends, the comparison says another weather is showing, and the routine keeps waiting in half-second steps. Five seconds therefore becomes a minimum stay, and a player who never changes the weather sees the same single pop-up as now.

There is a second fault that I have to settle first, because a routine that never ends would make it much worse. Start launches the pop-up by passing the enumerator, while both click methods stop it by the string name. Unity's stop by name only reaches coroutines that were started by name, so the first pop-up survives every click. Later ones are started by name and do stop.

Suppose the player clicks three seconds into that first pop-up. The punch takes one second, so at about four seconds a new routine starts and grows the button. The old one is still counting and shrinks it at five, about a second after it reappeared, and the new one issues its own shrink at about nine. With the first routine properly stopped at three seconds, only the shrink at about nine remains.

I could cure that by starting everything by name, but a string hides the link from the compiler and is how the mismatch arose. Keeping the enumerator in a field, and starting and stopping through that one object, is sturdier. Every start goes through a single restart method that stops the previous cycle, so two cycles cannot run at once even if OnWeatherButtonClicked is called before Start reaches its own pop-up.

For noticing the change I considered having WeatherCenter announce it, which would avoid polling. That would mean altering another class and probably each path that sets the weather, whereas GetWeather is already used here. A comparison twice a second is cheap and a delay of that size is hardly noticeable on a helper button. I also prefer one looping routine to a separate watcher beside the pop-up, since a watcher could start growing the button in the middle of the punch.

The click path follows from that. The restore listener is registered first, so the weather is already set back when OnButtonClicked stops the cycle and starts the punch. No cycle runs during that second. When the tween completes it calls OnWeatherButtonClicked, which starts a fresh cycle: grow, five seconds, then shrink because today's weather is showing again. The method must keep its name and stay callable as it is, because the tween finds it by string.

There is also the time before a reading exists. Start waits two seconds and then for CalmWeather, and weatherData is not assigned until after that. The listener dereferences it straight away, so if the data type is a class, as is probable, a click in that window throws. A flag set right after InitializeWeather makes the comparison answer no until then, so such a click only punches and pops the button. I use a flag rather than a null check so that nothing depends on whether the type can be null.

The comparison keeps its current meaning: only the weather field counts. If the temperature or wind differs while the kind is the same, a click restores nothing today, and summoning the button for that case would offer something it does not do. Sharing one method between the listener and the cycle keeps the two from drifting apart, and the remark about the single field belongs on that method.

After the shrink begins, the cycle waits its half second before looking at the weather again, so that growing back does not normally start halfway through shrinking. The scales, easing types and durations stay as they are; I only name the durations, as the shrink time is now needed in two places. One limit remains: deactivating the object ends its coroutines, and the cycle does not resume by itself afterwards. The present pop-up is lost in the same way, so I leave that alone. The uses of the name CurrentWeather that I know of elsewhere are a member on an info object, so they do not depend on this component's timing.

A play-mode test should pin down four things. With the weather untouched, the button shrinks after five seconds and stays down. With a different kind set after that, it returns within about half a second and is still at full size well past five seconds. A click then restores the reading, and the button shrinks about six seconds later, counting the punch. Finally, a click three seconds into the first pop-up must not be followed by a shrink at five seconds, and a click before the reading arrives must raise no exception.

@@ -4,7 +4,8 @@
  * CalmWeather.CalmWeather.Start before reading its Data. If the data or its weather list is
  * missing or empty, it falls back to sun, initial temperature and minimum wind. A click restores
  * the stored reading when the current weather differs, then punches the button's scale and
- * restarts the pop-up.
+ * restarts the pop-up. While another weather is showing, the button stays up, and if it has
+ * already shrunk it comes back, so that the stored reading can be restored.
  */
 using CurlysWeather.Element;
 using CurlysWeather.Tweener;
@@ -22,6 +23,19 @@
         /// </summary>
         Dictionary<string, Weather> weatherClassificationDic;
         WeatherData weatherData;
+        /// <summary>
+        /// True once the server reading, or its fallback, is stored and handed to WeatherCenter.
+        /// </summary>
+        bool hasTodayWeather;
+        /// <summary>
+        /// The running pop-up cycle, or null while none runs, as during the punch after a click.
+        /// </summary>
+        IEnumerator popUpCycle;
+
+        const float GrowSeconds = 1.5f;
+        const float MinStaySeconds = 5.0f;
+        const float ShrinkSeconds = 0.5f;
+        const float WeatherCheckSeconds = 0.5f;
 
         private void Awake() {
             weatherClassificationDic = new Dictionary<string, Weather>();
@@ -35,10 +49,10 @@
             weatherClassificationDic.Add("hurricane",       Weather.Typhoon); // 허리케인
             weatherClassificationDic.Add("storm",           Weather.Typhoon); // 그 이외의 태풍.
 
-            // Only the weather field is compared, so when just temperature or wind differ from the
-            // stored reading, nothing is restored.
+            // Leaves the current weather alone when it is already today's, or when no reading has
+            // arrived yet.
             GetComponent<Button>().onClick.AddListener(() => {
-                if (weatherData.Weather == WeatherCenter.GetWeather().Weather) {
+                if (!IsTodayWeatherReplaced()) {
                     return;
                 }
                 WeatherCenter.SetWeather(weatherData);
@@ -47,14 +61,24 @@
             // Registered second, so on each click it runs after the restore listener.
             GetComponent<Button>().onClick.AddListener(OnButtonClicked);
         }
+
+        /// <summary>
+        /// Whether a weather other than today's is showing. Only the weather field is compared, so
+        /// a different temperature or wind alone does not count.
+        /// </summary>
+        bool IsTodayWeatherReplaced() {
+            return hasTodayWeather && weatherData.Weather != WeatherCenter.GetWeather().Weather;
+        }
+
         IEnumerator Start () {
             yield return new WaitForSeconds(2f);
             yield return CalmWeather.CalmWeather.Start();
             weatherData = InitializeWeatherDataFromServer();
 
             WeatherCenter.InitializeWeather(weatherData);    //let's you know the current weather
+            hasTodayWeather = true;
 
-            StartCoroutine(PopUpTodayWeatherButton());
+            RestartPopUp();
         }
 
         WeatherData InitializeWeatherDataFromServer () {
@@ -98,25 +122,56 @@
         }
 
         void OnButtonClicked() {
-            StopCoroutine("PopUpTodayWeatherButton");
+            // No cycle runs during the punch; OnWeatherButtonClicked starts a fresh one after it.
+            StopPopUp();
             // iTween calls the method named in "oncomplete" on this object when the punch ends, so
             // renaming OnWeatherButtonClicked stops the pop-up from restarting.
             iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", 1f, "oncomplete", "OnWeatherButtonClicked"));
         }
 
         public  void OnWeatherButtonClicked() {
-            StopCoroutine("PopUpTodayWeatherButton");
-            StartCoroutine("PopUpTodayWeatherButton");
+            RestartPopUp();
+        }
+
+        void RestartPopUp() {
+            StopPopUp();
+            popUpCycle = PopUpTodayWeatherButton();
+            StartCoroutine(popUpCycle);
+        }
+
+        /// <summary>
+        /// Stops the cycle through the enumerator that started it. Stopping by method name would
+        /// miss it, because that only reaches coroutines started by name.
+        /// </summary>
+        void StopPopUp() {
+            if (popUpCycle == null) {
+                return;
+            }
+            StopCoroutine(popUpCycle);
+            popUpCycle = null;
         }
 
         IEnumerator PopUpTodayWeatherButton() {
-            // Waits one frame, grows to full size with a 1.5 s spring, stays for 5 s, then shrinks
-            // over 0.5 s to zero x and y while z stays 1.
-            yield return null;
+            // Runs until StopPopUp ends it.
+            while (true) {
+                // Waits one frame, grows to full size with a spring and stays for the minimum
+                // time, or longer while another weather is showing.
+                yield return null;
 
-            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easeType", iTween.EaseType.spring, "time", 1.5f));
-            yield return new WaitForSeconds(5.0f);
-            iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.0f, 0.0f, 1.0f), "easeType", iTween.EaseType.easeInBack, "time", 0.5f));
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easeType", iTween.EaseType.spring, "time", GrowSeconds));
+                yield return new WaitForSeconds(MinStaySeconds);
+                while (IsTodayWeatherReplaced()) {
+                    yield return new WaitForSeconds(WeatherCheckSeconds);
+                }
+
+                // Shrinks to zero x and y while z stays 1, then stays hidden until another weather
+                // takes over.
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.0f, 0.0f, 1.0f), "easeType", iTween.EaseType.easeInBack, "time", ShrinkSeconds));
+                yield return new WaitForSeconds(ShrinkSeconds);
+                while (!IsTodayWeatherReplaced()) {
+                    yield return new WaitForSeconds(WeatherCheckSeconds);
+                }
+            }
         }
     }
 }
